Castle HUDs come from a pool, and Init only ever switches bonus nodes on. A reused HUD can keep bonus icons from the castle that used it before, so a castle may show bonuses it lacks. Each castle's HUD should show exactly its own bonuses.

Init spawns the CastleHUD from the "HUD" pool and then runs a double loop over the castle's bonuses and the HUD's CastleBonusNodes. Whenever the types match, it calls SetActive(true) on that node's BonusNode. Nothing ever calls SetActive(false), and the comment says so openly. DestroyIt returns the HUD to the pool without touching the nodes. The next castle that spawns the same HUD therefore starts with whatever nodes the last owner had switched on. Say the first owner had a bonus matching node 0 and the new castle has no bonuses. Today node 0 stays visible on the new castle. LGrid and RGrid then lay it out as if it were real.

The selection glow already works the right way, because Init sets SelectionGlow inactive itself. I want the bonus nodes handled the same way: Init should decide the full state of every node, not just add to it. That is why I turn the loop around. The outer loop walks CastleHUD.CastleBonusNodes. For each node, an inner pass over _CastleBonuses looks for a matching type and breaks at the first one found. Then every node gets SetActive with that result. I considered clearing the nodes in DestroyIt before the despawn. That only helps if every HUD passes through DestroyIt first, and a freshly created or prewarmed pool instance would not. Having Init set the complete state does not depend on how the HUD got into the pool.

After that, the node states follow only from _CastleBonuses and the node types. In the example above, node 0 is switched off for the castle with no bonuses, and a castle whose bonus matches node 0 still shows it. If a castle lists the same bonus type twice, the result does not change, because the node is simply active. The grid comment needs to mention hidden nodes as well as shown ones, since Reposition now has both to lay out. I also note this behaviour in the header comment. A test should spawn a HUD for a castle with a bonus, destroy that castle, spawn one without bonuses, and check that the matching BonusNode is inactive.

@@ -1,7 +1,8 @@
 /*
  * Manages a castle's on-screen extras: a pooled CastleHUD showing its color and bonuses, a
  * selection glow, and a Vectrosity line drawn from the castle toward a point. Init must run before
- * the other methods, because it creates the line and spawns the HUD that all of them use.
+ * the other methods, because it creates the line and spawns the HUD that all of them use. Since a
+ * pooled HUD may still show a previous castle's bonuses, Init sets every bonus node on or off.
  * DestroyIt returns the HUD to the "HUD" pool and destroys the line. UpdateColor keeps the line
  * and the HUD overlay the same color.
  */
@@ -67,21 +68,24 @@
 		CastleHUD.Init (cTransform);
 		CastleHUD.ColorOverlay.color = _CastleColor;
 
-		// A HUD bonus node is switched on if its type matches any of the castle's bonuses; nodes
-		// are only switched on here, never off.
-		for(int i = 0; i < _CastleBonuses.Count; i++)
+		// A HUD bonus node is switched on if its type matches any of the castle's bonuses and off
+		// otherwise, so nodes left on by a previous owner of the pooled HUD are hidden.
+		for(int j = 0; j < CastleHUD.CastleBonusNodes.Length; j++)
 		{
-			for(int j = 0; j < CastleHUD.CastleBonusNodes.Length; j++)
+			bool hasBonus = false;
+			for(int i = 0; i < _CastleBonuses.Count; i++)
 			{
 				if(_CastleBonuses[i].CastleBonusType == CastleHUD.CastleBonusNodes[j].CastleBonusType)
 				{
-					CastleHUD.CastleBonusNodes [j].BonusNode.SetActive (true);
+					hasBonus = true;
+					break;
 				}
 			}
+			CastleHUD.CastleBonusNodes [j].BonusNode.SetActive (hasBonus);
 		}
 
-		// The grids are repositioned after the nodes are activated, so the layout includes the
-		// newly shown nodes.
+		// The grids are repositioned after the nodes are set, so the layout includes the newly
+		// shown nodes and leaves out the hidden ones.
 		CastleHUD.LGrid.Reposition ();
 		CastleHUD.RGrid.Reposition ();
 
